The system features proxy answers "is this design area available" and "is it view only" as separate yes/no queries for system-level, harness and electronics system design. Code that needs to know what a user may do in one of these areas has to ask both and combine the answers itself, and nothing says what a contradictory pair means. We want a single answer per area: not available, view only, or full access. An area that is not available must be reported so even if it is also flagged view only. All existing queries must keep answering as they do.

The proxy captures the product's features object at construction and forwards every query to it. Its header comment says as much: each member returns the captured object's answer directly, with no conversion. That is a good rule for a forwarding class, but it means that the class offers only what the underlying interface offers, in exactly the shape in which that interface offers it.

For three design areas that shape is awkward. Harness design has HarnessDesignAvailable and HarnessDesignViewOnly, electronics system design has ElectronicsSystemDesignAvailable and ElectronicsSystemDesignViewOnly, and system-level design has IsSystemLevelDesign and SystemLevelDesignViewOnly. Each pair describes one fact, namely how far a user can go in that area, yet it arrives as two independent bools.

Two bools give four combinations, while there are only three sensible outcomes. The fourth, not available but view only, has no stated meaning. A caller that asks only HarnessDesignViewOnly and gets true could easily take that as permission to show harness data, although HarnessDesignAvailable answers false. Nothing in the forwarding members guards against that reading, and nothing should, since their job is to pass answers through.

So I want one query per area that returns a three-valued level: not available, view only, or full. An enum, DesignAccessLevel, suits this better than another bool such as "editable", because a bool would again merge two of the three outcomes and push callers back to asking a second question. I put NotAvailable first, so the default value of the enum is the one that grants nothing.

The rule for combining the answers lives in one private static helper, ToAccessLevel, which takes the two bools. Availability is checked first, so the contradictory combination resolves to NotAvailable. After that the view-only flag chooses between ViewOnly and Full. Writing the rule three times, once per area, would be short enough, but the three copies could drift apart, and the whole point is that every area follows the same rule.

Take harness design with available true and view only true. Today a caller gets true from one query and true from the other and has to work out the rest. With the new query, HarnessDesignAccess passes true and true to the helper, the first check does not apply, and the result is ViewOnly. With true and false the same path gives Full.

Now take available false and view only true. Today HarnessDesignViewOnly still answers true on its own, and it goes on doing so, because I leave the forwarding member alone. HarnessDesignAccess passes false and true, the helper returns at its first check, and the answer is NotAvailable. False and false gives NotAvailable as well, so the view-only flag has no influence once the area is unavailable.

I cannot add these queries to ISystemFeatures, which comes from the product's own feature interfaces and probably has other implementers. Instead I declare a small internal interface, IDesignAccessFeatures, beside the class and let the proxy implement both. Consumers can then depend on just the three access queries, and a test can substitute them without faking the whole feature list. The alternative of bare methods on the proxy would tie every consumer to the concrete class.

The proxy is registered in the dependency container with RegisterType, and that keeps working, since I add no constructor and change nothing about how the object is built. Whether the new interface can be resolved straight away depends on how that registration exposes its services, which still has to be checked. If it names only ISystemFeatures, the first consumer of the access queries will probably need the registration widened. That is a separate step, and it affects nobody who resolves the proxy today.

The new queries read from the captured object directly, as the forwarding members do, and store nothing. Each call asks both underlying questions again, availability first and view only second, even when the first answer already settles the result. I could skip the second question in that case, but it would mean repeating the condition in each query or passing delegates to the helper, and a plain bool query is not worth that. If the underlying object changes its answers between calls, the next call reflects it.

The comment on the captured field already warns that it can be null, depending on what is set at construction. I do not give the access queries a special answer for that situation. They dereference the same field and therefore fail in the same way as the forwarding queries around them. Returning NotAvailable there would look harmless but would disguise a start-up ordering problem as a genuine product answer, and the two groups of members would disagree about it.

One assumption deserves a second look. I treat IsSystemLevelDesign as the availability half of the system-level pair, although its name does not follow the "Available" pattern of the other two. The matching SystemLevelDesignViewOnly makes this the natural reading, but whoever owns the features interface should probably confirm it before anything relies on the system-level answer. The other two pairs carry their meaning in their names.

The header comment has to change along with the code. It claims that each member returns the captured object's answer without conversion and that everything except ClientCode returns bool, and neither holds once members return a DesignAccessLevel. I narrow both statements to the ISystemFeatures members, where they remain true, and add a short paragraph on the combined queries. The precedence of unavailable over view only is documented on the enum, on the interface and on the helper, because that is the one decision a reader could not guess.

A test should pin all four input combinations for each area: false and false, false and true, true and false, true and true, expecting NotAvailable, NotAvailable, Full and ViewOnly in that order. Running them per area matters, because the likeliest slip is wiring one area's availability to another area's view-only flag, and the fake should therefore give the other areas different answers. It is also worth asserting that the individual bool queries still return exactly what the fake returns in the contradictory case, so that nobody later moves the rule into the forwarding members.

@@ -1,14 +1,62 @@
 /*
  * Implements ISystemFeatures by capturing the product's system-features object once, at
- * construction, and forwarding every query to it. Each member returns the captured object's answer
- * directly, with no caching, conversion or fallback value, so every call asks the underlying
- * object again. ClientCode is the only member that returns a string; all the others return bool.
+ * construction, and forwarding every query to it. Each ISystemFeatures member returns the captured
+ * object's answer directly, with no caching, conversion or fallback value, so every call asks the
+ * underlying object again. ClientCode is the only one of them that returns a string; all the
+ * others return bool.
+ *
+ * Also implements IDesignAccessFeatures, whose members combine the separate "available" and
+ * "view only" answers for one design area into a single access level. These are not cached
+ * either: every call asks the underlying object both questions again.
  */
 using RT_ProductFeatureInterfaces;
 
 namespace Melnotro.Designer.InteractiveProperties.Server
 {
-    internal class SystemFeaturesProxy : ISystemFeatures
+    /// <summary>
+    /// How far a design area can be used.
+    /// </summary>
+    internal enum DesignAccessLevel
+    {
+        /// <summary>
+        /// The area is not available, whatever its view-only answer says.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The area is available, but only for viewing.
+        /// </summary>
+        ViewOnly,
+
+        /// <summary>
+        /// The area is available and not restricted to viewing.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
+    /// Answers with one value per design area what ISystemFeatures splits into an availability
+    /// query and a view-only query. An unavailable area is never reported as view only.
+    /// </summary>
+    internal interface IDesignAccessFeatures
+    {
+        /// <summary>
+        /// Combines IsSystemLevelDesign and SystemLevelDesignViewOnly.
+        /// </summary>
+        DesignAccessLevel SystemLevelDesignAccess();
+
+        /// <summary>
+        /// Combines HarnessDesignAvailable and HarnessDesignViewOnly.
+        /// </summary>
+        DesignAccessLevel HarnessDesignAccess();
+
+        /// <summary>
+        /// Combines ElectronicsSystemDesignAvailable and ElectronicsSystemDesignViewOnly.
+        /// </summary>
+        DesignAccessLevel ElectronicsSystemDesignAccess();
+    }
+
+    internal class SystemFeaturesProxy : ISystemFeatures, IDesignAccessFeatures
     {
         /// <summary>
         /// Set only in the constructor; the null-conditional call leaves it null when
@@ -87,11 +135,25 @@
             return systemFeatures.SystemLevelDesignViewOnly();
         }
 
+        public DesignAccessLevel SystemLevelDesignAccess()
+        {
+            return ToAccessLevel(
+                systemFeatures.IsSystemLevelDesign(),
+                systemFeatures.SystemLevelDesignViewOnly());
+        }
+
         public bool HarnessDesignViewOnly()
         {
             return systemFeatures.HarnessDesignViewOnly();
         }
 
+        public DesignAccessLevel HarnessDesignAccess()
+        {
+            return ToAccessLevel(
+                systemFeatures.HarnessDesignAvailable(),
+                systemFeatures.HarnessDesignViewOnly());
+        }
+
         public bool ElectronicsSystemDesignAvailable()
         {
             return systemFeatures.ElectronicsSystemDesignAvailable();
@@ -112,6 +174,13 @@
             return systemFeatures.ElectronicsSystemDesignViewOnly();
         }
 
+        public DesignAccessLevel ElectronicsSystemDesignAccess()
+        {
+            return ToAccessLevel(
+                systemFeatures.ElectronicsSystemDesignAvailable(),
+                systemFeatures.ElectronicsSystemDesignViewOnly());
+        }
+
         public bool DesignReuse20()
         {
             return systemFeatures.DesignReuse20();
@@ -158,6 +227,20 @@
         public bool AdvancedViaFencing()
         {
             return systemFeatures.AdvancedViaFencing();
+        }
+
+        /// <summary>
+        /// The one rule shared by all design areas. Availability is decided first, so an area
+        /// flagged view only without being available counts as not available.
+        /// </summary>
+        private static DesignAccessLevel ToAccessLevel(bool isAvailable, bool isViewOnly)
+        {
+            if (!isAvailable)
+            {
+                return DesignAccessLevel.NotAvailable;
+            }
+
+            return isViewOnly ? DesignAccessLevel.ViewOnly : DesignAccessLevel.Full;
         }
     }
 }
